The TCP and TLS self-test phases always connect to port 443 on the self-test host. When that host has its listener on another port, which is common for a lab box or a loopback service, both phases report Skip and neither capability gets checked. Let the person running the self-test choose the port through an environment variable, TELVOMEX_SELFTEST_PORT, which applies to both phases. With nothing set, behaviour and messages stay as they are today. A value that is not a usable port should make both phases fail with a message naming the variable and the value, not quietly test 443.

Both connection phases take their host from SelfTestHost but carry the port as a literal. TcpProbeCloudflareAsync passes 443 to ConnectAsync and repeats it in its Skip and Pass texts, and TcpProbeGoogleAsync does the same in its connect call and its Skip text. The target is therefore half adjustable: the host is one shared name, while the port is fixed in five separate spots.

That matters because of how the phases treat an absent listener. ConnectionRefused, HostUnreachable and NetworkUnreachable are all caught and turned into a Skip, which is right for a machine with no peer. But a host that serves TLS perfectly well on 8443 and refuses 443 gets the same Skip. The report then says there is no peer, when the truth is that the phase knocks on the wrong door, and the TCP and TLS capabilities stay unverified on exactly the setups where someone has gone to the trouble of providing a listener.

I want the port to be selectable without touching how the self-test is started. The program starts it with SelfTest.RunAsync(options.LogFolder), so a new parameter would mean a new command-line option and plumbing through the runner down to phases that take no arguments. An environment variable reaches both phases directly, keeps every signature as it is, and is easy to set in a CI job or a shell. The name TELVOMEX_SELFTEST_PORT becomes something users type, so it belongs in the header comment beside the sentence about SelfTestHost.

Another route would be to accept a port glued onto the host value. I reject that because every network phase targets SelfTestHost, including the ones that resolve names, and a host:port string is meaningless to a resolver. Trying a list of common ports in turn is no better: the outcome would depend on whichever listener happened to answer, and a refused port would be hidden by the next attempt. One explicit value keeps the result easy to interpret.

The reading goes into one helper, TryGetTcpPort, so the two phases cannot drift apart on what counts as a valid port. It starts from DefaultTcpPort, which is 443, and returns true at once when the variable is unset or blank. I treat blank as unset because CI systems often define a variable with no content when an optional input is omitted, and that should not turn a healthy run red.

Anything else has to be a real port. I parse with NumberStyles.None and the invariant culture, so only digits pass: a sign, surrounding spaces or a thousands separator are refused, and the machine's locale plays no part. The range runs from 1 to IPEndPoint.MaxPort, which is 65535. Zero is excluded because it is not a port one can connect to. NumberStyles and CultureInfo need System.Globalization, so that import comes along.

For a bad value I choose Fail over both Skip and a fallback to 443. Skip in these phases means the environment offers no peer, whereas here the request itself is wrong. Falling back would be worse, since a typo would yield a result for a port nobody asked about. The check sits ahead of the TcpClient, so no connection is attempted, and both phases report the same text.

Take a host that refuses 443 and listens on 8443, with the variable set to 8443. Under the present lines the variable has no effect: the first phase connects to 443, catches the refusal and skips with "no TLS/TCP peer listens on", the host, ":443 (ConnectionRefused)". Under the new lines port becomes 8443, the connect succeeds and the outcome is a Pass reading "Connected to", the host and ":8443". With 70000 the number parses but falls outside the range, so both phases fail with "TELVOMEX_SELFTEST_PORT='70000' is not a port number between 1 and 65535". With the variable unset, the interpolated port prints as 443 and the Skip and Pass texts come out character for character as now, which is important if anything matches on result messages, as the known-flake registry probably does.

Some behaviour I leave alone deliberately. The first phase keeps its 3000 ms token and still lets the OperationCanceledException out, and the second still connects with no timeout of its own. The chosen port applies to both phases, so it should be a TLS listener; a plain TCP service would satisfy the first phase and then probably make the second one's handshake throw. A separate variable for each phase would avoid that, but it looks like more configuration than a self-test deserves.

A test should pin down the helper's boundaries: unset and blank give 443, 1 and 65535 are accepted, and 0, 65536, "-1", " 8443" and "https" are refused with the raw value quoted in the message. Beyond that, a loopback listener on a free port with the variable pointing at it should turn the first phase from Skip into Pass, with that port in its text. Since the variable is process-wide, such tests have to restore it afterwards and not run in parallel with each other.

@@ -2,11 +2,14 @@
  * Runs standalone capability checks for the self-test, each returning a PhaseOutcome built with
  * Pass, Fail or Skip. It covers DNS lookups, ICMP echo, TCP and TLS connections, URL parsing, CSV
  * export, the system traceroute, packet-capture devices, temp-file access and SSH.NET loading.
- * Every network phase targets SelfTestHost. An unreachable peer or a missing tool gives Skip
- * rather than Fail. Exceptions other than the few caught here escape the phase to its caller. The
+ * Every network phase targets SelfTestHost. The TCP and TLS phases connect to port 443 there, or
+ * to the port given in the TELVOMEX_SELFTEST_PORT environment variable; a value that is not a
+ * usable port makes both of them Fail. An unreachable peer or a missing tool gives Skip rather
+ * than Fail. Exceptions other than the few caught here escape the phase to its caller. The
  * phases share no state, so they can run in any order.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Security;
@@ -41,6 +44,36 @@
 {
     private static partial class Phases
     {
+        // The environment variable that points the TCP and TLS phases at another port, for a
+        // self-test host whose listener is not on the default one.
+        private const string TcpPortVariable = "TELVOMEX_SELFTEST_PORT";
+        private const int DefaultTcpPort = 443;
+
+        /// <summary>
+        /// Reads the port the TCP and TLS phases connect to. Returns false, with a message for the
+        /// outcome in <paramref name="problem"/>, when the variable holds something that is not a
+        /// usable port.
+        /// </summary>
+        private static bool TryGetTcpPort(out int port, out string problem)
+        {
+            port = DefaultTcpPort;
+            problem = string.Empty;
+
+            // A blank value counts as unset, because CI systems often define a variable with no
+            // content when an optional input is left out.
+            var text = Environment.GetEnvironmentVariable(TcpPortVariable);
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            // NumberStyles.None accepts digits only, so signs, spaces and separators are refused.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port is >= 1 and <= IPEndPoint.MaxPort)
+                return true;
+
+            problem = $"{TcpPortVariable}='{text}' is not a port number between 1 and {IPEndPoint.MaxPort}";
+            return false;
+        }
+
         public static async Task<PhaseOutcome> DnsForwardResolutionAsync()
         {
             // An address literal proves nothing about name resolution, so the OS resolver is asked
@@ -118,32 +151,40 @@
 
         public static async Task<PhaseOutcome> TcpProbeCloudflareAsync()
         {
+            // A mistyped port is a Fail, since testing the default instead would report on a port
+            // nobody asked about.
+            if (!TryGetTcpPort(out var port, out var problem))
+                return Fail(problem);
+
             using var tcp = new TcpClient();
             // After 3000 ms the token cancels the connect, and the resulting
             // OperationCanceledException is not caught here.
             using var cts = new CancellationTokenSource(3000);
             try
             {
-                await tcp.ConnectAsync(SelfTestHost, 443, cts.Token);
+                await tcp.ConnectAsync(SelfTestHost, port, cts.Token);
             }
             catch (SocketException ex) when (ex.SocketErrorCode is SocketError.ConnectionRefused or SocketError.HostUnreachable or SocketError.NetworkUnreachable)
             {
-                return Skip($"no TLS/TCP peer listens on {SelfTestHost}:443 ({ex.SocketErrorCode})");
-            }
-            return Pass($"Connected to {SelfTestHost}:443");
+                return Skip($"no TLS/TCP peer listens on {SelfTestHost}:{port} ({ex.SocketErrorCode})");
+            }
+            return Pass($"Connected to {SelfTestHost}:{port}");
         }
 
         public static async Task<PhaseOutcome> TcpProbeGoogleAsync()
         {
+            if (!TryGetTcpPort(out var port, out var problem))
+                return Fail(problem);
+
             using var tcp = new TcpClient();
             try
             {
                 // This connect has no timeout token, so it waits as long as the OS allows.
-                await tcp.ConnectAsync(SelfTestHost, 443);
+                await tcp.ConnectAsync(SelfTestHost, port);
             }
             catch (SocketException ex) when (ex.SocketErrorCode is SocketError.ConnectionRefused or SocketError.HostUnreachable or SocketError.NetworkUnreachable)
             {
-                return Skip($"no TLS peer listens on {SelfTestHost}:443 ({ex.SocketErrorCode})");
+                return Skip($"no TLS peer listens on {SelfTestHost}:{port} ({ex.SocketErrorCode})");
             }
 
             // With leaveInnerStreamOpen false, disposing the SslStream also closes the TCP stream
